When a fight or sweep is blocked in the level-info popup, the player sees only one reason, even if several requirements are unmet. Someone short of military orders, short of sweep count and with a full weapon bag is told only about the bag. They clear it, tap again and meet the next obstacle. A blocked tap should tell the player everything that stands in the way, in one notice with one reason per line, in the order the requirements are checked. A single unmet requirement should read exactly as today, and what counts as blocked must not change.

The gate behind both buttons is CheckCondition. It holds one local string, strNotice, which starts empty, and each requirement that fails assigns its own text to it. Nothing returns early and nothing looks at what is already there, so a later failure replaces an earlier one. Its summary admits as much: when several checks fail, the last one is reported. The information is computed in full and then mostly thrown away before the click handler shows it.

A sweep on EBT_TuiTu shows the cost to the player. The tuitu screen hands over a sweep multiplier of 5 and a star condition that asks for 5 stars, so iNeedTimes is 5 for a repeat. Take a level that costs 6 orders, a player with 20 orders, a repeat battle count of 3, 3 stars earned, room for cards and 85 magic weapons.

Under the present lines, 20 is less than 30, so strNotice becomes MilitaryOrdersNotEnough. Then 3 is less than 5, so it becomes RepeatBattleCountNotEnough formatted with 5. Then 3 stars are fewer than 5, so it becomes UI_LevelInfo_Notice03. Finally 85 is at least 100 minus 20, so it ends as RepeatBattleWeaponFull formatted with 80. The player reads only that last text, sells weapons, and taps again to be told about stars. With the new lines the same tap gives all four texts at once, orders first and weapons last.

The natural shape for the result is a list of notices. CheckCondition returns List<string>, each failing check adds its text, and an empty list means the action may start. The method is private and its users are the two button textures and the two click handlers, so changing its return type reaches no other class. The textures only need to know whether anything failed, so they test Count instead of comparing with an empty string. That also makes the gate a little sturdier, since being blocked no longer depends on the notice text itself being non-empty.

I consider a smaller alternative, which is to keep the string and append to it with a separator. It touches fewer lines, but every check then has to know whether it is first, and the separator leaks into more than a dozen places. Reversing the order or returning at the first failure is worse: it only changes which single reason the player sees. Collecting first and formatting once keeps the checks ignorant of presentation.

For presentation I join the notices with a line break and pass the result to AddUIMessageNotice in one call. Calling it once per reason is the other choice, but I do not know whether that system stacks messages or lets a new one replace the old, and the second behaviour would bring the same problem back through another door. One call per blocked tap is also what happens today. With a single failure the join returns that text untouched, so the common case reads exactly as before. Whether the notice label has room for four or five lines still has to be checked in the running UI.

Both click handlers carry the same block of code: ask the gate, compare, show, return. Since showing now involves a join, I put that in ShowBlockNotice, which reports whether the action was blocked, and each handler returns on true. The order inside the handlers stays the same, so nothing is sent and no screen opens before the gate has answered. A blocked tap still leaves the panel open, because the return comes before the dispatch.

The type-specific half of the gate repeats one long test four times: the action is a repeat, the level has a condition entry, and the first entry is of a given kind. Converting every copy to the list form would keep that noise, and two of the copies, for EBT_GongFang and EBT_RichCard, are the same check down to the message. I pull the test into GetRepeatCondition, which returns the first entry when it applies and null when it does not. The star check and the Zhanli check then become small methods that add to the list.

Splitting EBT_PVE from EBT_TuiTu follows from that. Today they share a case and the code asks again inside whether it is really EBT_TuiTu before looking at cards and weapons. With the star check in its own method, EBT_PVE is one call, and EBT_TuiTu makes the same call and then does its two room checks. Their bounds stay as they are: cards at or above MAX_CARD_COUNT minus 50 minus the runs, weapons at or above 100 minus 4 per run. These apply to a fight as well, with one run, so a fight is still blocked from 96 weapons upwards.

EBT_GongFang gives a second example. Suppose a sweep of 3 runs, 1 chance left, and Zhanli of 900 against a kind-1 threshold of 1000, with everything else in order. The present lines set UI_WarEquipment_No_Chance because 1 is less than 3, then overwrite it with UI_LevelInfo_Notice04 formatted with 1000. The player trains up to 1000 only to learn that there were never enough chances. The new lines yield both, chances first. On a plain fight with that same 1 chance neither check fails, before or after.

For challenges the four checks keep their sequence: finished, no attempts left, full cards, and a repeat beyond the best recorded level. I wonder whether a finished challenge should silence the rest, since no amount of orders helps there. I leave it in the list like any other reason. Giving it priority would be a separate product decision, and today it is in fact the one most easily overwritten, so simply appearing is already an improvement.

The set of blocked situations has to stay identical, and that is the main risk of moving conditions around. GetRepeatCondition tests the fight type first and only then looks at the condition list, so a fight never touches that list, just as now. Each comparison keeps its operands and direction. The list is non-empty in the same situations where a check assigns a notice today, so the grey and coloured buttons agree with the clicks as before. The extra allocation is one short list per check, which is negligible for a redraw that probably happens only on opening and when the count moves.

The comments need to follow. The header describes the gate as returning an empty string, the summary of CheckCondition explains the overwriting with an example of too few orders plus full card copies, and the summary of OnRepeat speaks of a single notice. All three become false, so they are rewritten. The same example now illustrates that both texts come back.

A test should pin the multi-failure case first: the EBT_TuiTu sweep above must produce one message with four lines in check order, and send nothing. A second should have exactly one failure and assert the bare text with no trailing line break. A third should cover the EBT_GongFang pair, and a fourth an allowed action that shows no message and closes the panel as before. Existing tests that fail several requirements at once and expect only the last text would need their expectation widened, which still has to be checked.

@@ -2,10 +2,11 @@
  * Runs a level-info popup. SetData stores a list of LevelInfo and shows entry m_nIndex, which it
  * resets to 0. InitUI looks up that entry's CSVLevel row and fills names, enemy Zhanli, order
  * costs, reward icons and the repeat condition, and RefreshUI then redraws what depends on player
- * state. CheckCondition is the shared gate: an empty string means a fight or repeat may start, and
- * anything else is the notice to show. RefreshUI uses it for button textures, and the click
- * handlers use it to block. Update polls PlayerData's repeat battle count, and allowed clicks
- * dispatch by EBattleType and then call OnClose.
+ * state. CheckCondition is the shared gate: it lists a notice for every unmet requirement, and an
+ * empty list means a fight or repeat may start. RefreshUI uses it for button textures, and the
+ * click handlers use it through ShowBlockNotice, which shows all the notices as one message.
+ * Update polls PlayerData's repeat battle count, and allowed clicks dispatch by EBattleType and
+ * then call OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,7 @@
 
         // Button04 marks a blocked action. When allowed, the repeat button uses Button02 and the
         // fight button uses Button03.
-        if (this.CheckCondition(EFightType.EFT_Repeat) != string.Empty)
+        if (this.CheckCondition(EFightType.EFT_Repeat).Count > 0)
         {
             RenderUtility.LoadUITexture(m_kTexRepeat, "Common/Button/Button04_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
         }
@@ -190,7 +191,7 @@
         {
             RenderUtility.LoadUITexture(m_kTexRepeat, "Common/Button/Button02_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
         }
-        if (this.CheckCondition(EFightType.EFT_Fight) != string.Empty)
+        if (this.CheckCondition(EFightType.EFT_Fight).Count > 0)
         {
             RenderUtility.LoadUITexture(m_kTexFight, "Common/Button/Button04_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
         }
@@ -449,16 +450,12 @@
     }
 
     /// <summary>
-    /// A blocked repeat only shows the notice and leaves the panel open.
+    /// A blocked repeat only shows what is missing and leaves the panel open.
     /// </summary>
     private void OnRepeat(GameObject kGo)
     {
-        string strNotice = this.CheckCondition(EFightType.EFT_Repeat);
-        if (strNotice != string.Empty)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(strNotice);
-            return;
-        }
+        if (this.ShowBlockNotice(EFightType.EFT_Repeat)) return;
+
         // EBT_PVE and EBT_Activity send nothing here but still close the panel.
         switch (m_eBattleType)
         {
@@ -499,12 +496,8 @@
     /// </summary>
     private void EnterBattfield(GameObject kGo)
     {
-        string strNotice = this.CheckCondition(EFightType.EFT_Fight);
-        if (strNotice != string.Empty)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(strNotice);
-            return;
-        }
+        if (this.ShowBlockNotice(EFightType.EFT_Fight)) return;
+
         switch (m_eBattleType)
         {
             case EBattleType.EBT_PVE:
@@ -554,13 +547,75 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the action is allowed. The checks run in sequence and each
-    /// failure overwrites strNotice, so when several fail the last one is reported. E.g. too few
-    /// orders plus full card copies on EBT_TuiTu shows CardCopiesFull.
-    /// </summary>
-    private string CheckCondition(EFightType eType)
-    {
-        string strNotice = string.Empty;
+    /// Returns true when the action is blocked, after showing every reason. The reasons go out as
+    /// one message with one per line, so that no reason can push another off the screen. A single
+    /// reason is shown as it is.
+    /// </summary>
+    private bool ShowBlockNotice(EFightType eType)
+    {
+        List<string> kListNotice = this.CheckCondition(eType);
+        if (kListNotice.Count < 1) return false;
+
+        SYSInfoSystem.Instance().AddUIMessageNotice(string.Join("\n", kListNotice.ToArray()));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the repeat condition of the current level when it is of the given kind. Returns
+    /// null for a fight, for a level without conditions and for any other kind.
+    /// </summary>
+    private RepeatConditionInfo GetRepeatCondition(EFightType eType, int nKind)
+    {
+        if (eType != EFightType.EFT_Repeat) return null;
+
+        List<RepeatConditionInfo> kListCondition = m_kLevelData[m_nIndex].m_kListConditionInfo;
+        if (kListCondition.Count > 0 && kListCondition[0].m_nRepeatTypeParam1 == nKind)
+        {
+            return kListCondition[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Condition kind 2 blocks a repeat until the stars on level Param2 reach Param3.
+    /// </summary>
+    private void CheckRepeatStar(EFightType eType, List<string> kListNotice)
+    {
+        RepeatConditionInfo kCondition = GetRepeatCondition(eType, 2);
+        if (null == kCondition) return;
+
+        int iLevelStar = PlayerData.Instance().GetLevelStar(m_kLevelItem.nSectionID,
+            kCondition.m_nRepeatTypeParam2);
+        int iNeedStar = kCondition.m_nRepeatTypeParam3;
+        if (iLevelStar < iNeedStar)
+        {
+            kListNotice.Add(string.Format(ConstString.UI_LevelInfo_Notice03, iNeedStar));
+        }
+    }
+
+    /// <summary>
+    /// Condition kind 1 blocks a repeat until the player's Zhanli reaches Param2.
+    /// </summary>
+    private void CheckRepeatZhanli(EFightType eType, int iZhanli, List<string> kListNotice)
+    {
+        RepeatConditionInfo kCondition = GetRepeatCondition(eType, 1);
+        if (null == kCondition) return;
+
+        if (iZhanli < kCondition.m_nRepeatTypeParam2)
+        {
+            kListNotice.Add(string.Format(ConstString.UI_LevelInfo_Notice04, kCondition.m_nRepeatTypeParam2));
+        }
+    }
+
+    /// <summary>
+    /// Returns one notice for each unmet requirement, in the order they are checked. An empty list
+    /// means the action is allowed. The requirements shared by all battle types come first, then
+    /// those of the current type. E.g. too few orders plus full card copies on EBT_TuiTu gives
+    /// MilitaryOrdersNotEnough and then CardCopiesFull.
+    /// </summary>
+    private List<string> CheckCondition(EFightType eType)
+    {
+        List<string> kListNotice = new List<string>();
         int iNeedTimes = m_nRepeatTimes;
 
         // A fight is always one run, whatever the sweep multiplier is.
@@ -573,7 +628,7 @@
         if (SYSInfoSystem.Instance().GetMilitaryOrder() <
             (m_kLevelItem.nNeedMilitaryOrder * iNeedTimes))
         {
-            strNotice = ConstString.MilitaryOrdersNotEnough;
+            kListNotice.Add(ConstString.MilitaryOrdersNotEnough);
         }
 
         // Only a repeat spends repeat battle count, one per run.
@@ -582,7 +637,7 @@
             int iCount = PlayerData.Instance().m_iRepeatBattleCount;
             if (iCount < iNeedTimes)
             {
-                strNotice = string.Format(ConstString.RepeatBattleCountNotEnough, iNeedTimes);
+                kListNotice.Add(string.Format(ConstString.RepeatBattleCountNotEnough, iNeedTimes));
             }
         }
 
@@ -593,41 +648,27 @@
         if (eType == EFightType.EFT_Fight
             && iZhanli < m_kLevelItem.nNeedZhanli)
         {
-            strNotice = ConstString.UI_EquipmentNotice09;
-        }
-
-        // On EBT_PVE and EBT_TuiTu, condition kind 2 blocks a repeat until the stars on level
-        // Param2 reach Param3.
+            kListNotice.Add(ConstString.UI_EquipmentNotice09);
+        }
+
         switch (m_eBattleType)
         {
             case EBattleType.EBT_PVE:
+                CheckRepeatStar(eType, kListNotice);
+                break;
             case EBattleType.EBT_TuiTu:
                 {
-                    if (eType == EFightType.EFT_Repeat
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo.Count > 0
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam1 == 2)
-                    {
-                        int iLevelStar = PlayerData.Instance().GetLevelStar(m_kLevelItem.nSectionID,
-                            m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam2);
-                        int iNeestStar = m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam3;
-                        if (iLevelStar < iNeestStar)
-                        {
-                            strNotice = string.Format(ConstString.UI_LevelInfo_Notice03, iNeestStar);
-                        }
-                    }
-                    if (m_eBattleType == EBattleType.EBT_TuiTu)
-                    {
-                        // Headroom scales with the number of runs. Cards must stay below
-                        // MAX_CARD_COUNT minus 50 minus runs, and weapons below 100 minus 4 per
-                        // run, e.g. 3 runs block at 88 weapons.
-                        if (Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count >= SYSCardSystem.MAX_CARD_COUNT - 50 - iNeedTimes)
-                        {
-                            strNotice = ConstString.CardCopiesFull;
-                        }
-                        if (Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponList().Count >= 100 - iNeedTimes * 4)
-                        {
-                            strNotice = string.Format(ConstString.RepeatBattleWeaponFull, 100 - iNeedTimes * 4);
-                        }
+                    CheckRepeatStar(eType, kListNotice);
+                    // Headroom scales with the number of runs. Cards must stay below
+                    // MAX_CARD_COUNT minus 50 minus runs, and weapons below 100 minus 4 per
+                    // run, e.g. 3 runs block at 88 weapons.
+                    if (Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count >= SYSCardSystem.MAX_CARD_COUNT - 50 - iNeedTimes)
+                    {
+                        kListNotice.Add(ConstString.CardCopiesFull);
+                    }
+                    if (Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponList().Count >= 100 - iNeedTimes * 4)
+                    {
+                        kListNotice.Add(string.Format(ConstString.RepeatBattleWeaponFull, 100 - iNeedTimes * 4));
                     }
                 }
                 break;
@@ -636,31 +677,26 @@
                     // A negative level id is treated as a finished challenge.
                     if (m_kLevelData[m_nIndex].m_nLevelId < 0)
                     {
-                        strNotice = ConstString.UI_Challenge_YouFinished;
+                        kListNotice.Add(ConstString.UI_Challenge_YouFinished);
                     }
                     if (Singleton<SYSChallengeSystem>.Instance().GetChallengeCount() < 1)
                     {
-                        strNotice = ConstString.UI_Challenge_CountNotEnough;
+                        kListNotice.Add(ConstString.UI_Challenge_CountNotEnough);
                     }
                     // Challenges keep a fixed margin of 50 below MAX_CARD_COUNT, for both fight
                     // and repeat.
                     if (Singleton<SYSCardSystem>.Instance().GetAllCardGuid().Count >= SYSCardSystem.MAX_CARD_COUNT - 50)
                     {
-                        strNotice = ConstString.CardCopiesFull;
-                    }
-                    if (eType == EFightType.EFT_Repeat
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo.Count > 0
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam1 == 3)
-                    {
-                        // Kind 3 allows a repeat only when the recorded max index for challenge
-                        // Param2 is at least the current challenge level.
-                        if (Singleton<SYSChallengeSystem>.Instance().GetChallengeMaxLevelIndex(
-                            m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam2)
-                            < Singleton<SYSChallengeSystem>.Instance().GetChallengeLevel(
-                            m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam2))
-                        {
-                            strNotice = ConstString.UI_Challenge_CannotRepeat;
-                        }
+                        kListNotice.Add(ConstString.CardCopiesFull);
+                    }
+                    // Kind 3 allows a repeat only when the recorded max index for challenge
+                    // Param2 is at least the current challenge level.
+                    RepeatConditionInfo kCondition = GetRepeatCondition(eType, 3);
+                    if (null != kCondition
+                        && Singleton<SYSChallengeSystem>.Instance().GetChallengeMaxLevelIndex(kCondition.m_nRepeatTypeParam2)
+                        < Singleton<SYSChallengeSystem>.Instance().GetChallengeLevel(kCondition.m_nRepeatTypeParam2))
+                    {
+                        kListNotice.Add(ConstString.UI_Challenge_CannotRepeat);
                     }
                 }
                 break;
@@ -671,31 +707,17 @@
                     int iLeftCount = m_kLevelData[m_nIndex].m_kListConsumeInfo[0].m_nConsumeTypeParam2;
                     if (iLeftCount < iNeedTimes)
                     {
-                        strNotice = ConstString.UI_WarEquipment_No_Chance;
-                    }
-                    if (eType == EFightType.EFT_Repeat
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo.Count > 0
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam1 == 1 &&
-                        iZhanli < m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam2)
-                    {
-                        strNotice = string.Format(ConstString.UI_LevelInfo_Notice04, m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam2);
-                    }
+                        kListNotice.Add(ConstString.UI_WarEquipment_No_Chance);
+                    }
+                    CheckRepeatZhanli(eType, iZhanli, kListNotice);
                 }
                 break;
             // EBT_RichCard checks only the kind-1 Zhanli threshold, and only for repeats.
             // EBT_Activity has no extra checks.
             case EBattleType.EBT_RichCard:
-                {
-                    if (eType == EFightType.EFT_Repeat
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo.Count > 0
-                        && m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam1 == 1 &&
-                        iZhanli < m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam2)
-                    {
-                        strNotice = string.Format(ConstString.UI_LevelInfo_Notice04, m_kLevelData[m_nIndex].m_kListConditionInfo[0].m_nRepeatTypeParam2);
-                    }
-                }
-                break;
-        }
-        return strNotice;
+                CheckRepeatZhanli(eType, iZhanli, kListNotice);
+                break;
+        }
+        return kListNotice;
     }
 }
